Closing the reset confirmation window is not safe against input at the wrong moment. Pressing back after tapping OK, while the window is still on its way out, starts a second close, so a submit can end up reported as a cancel, or as both. Closing during the opening animation can bring the text back and report the window as opened. Each opening should end in at most one result, matching the first choice. Closes during a running close should do nothing, a window closed early should never report opened, and reopening mid-close should leave the new window alone.

The window has two ways out, OK and close, and both have the same shape: play a sound, set state to None, hide the text, blink some parts, then play the sprite backwards and call OnSubmitted or OnCanceled when that finishes. The opening is similar: it installs a finish handler that shows the text and calls OnWindowOpened, starts playback, and sets state to Opened straight away. So state only ever says whether taps are welcome. It cannot tell a window that is opening from one that is open, or one that is closing from one that was never opened.

That matters because None is set at the start of a close, long before the close is over. MouseProc is protected, since it returns false for anything but Opened. closeProcess is not, and its own comment says that neither it nor BackKeyProcess looks at state. DungeonSelectScene drives its ShurenResetWindow through both MouseProc and BackKeyProcess, and it assigns both OnSubmitted and OnCanceled, so the two kinds of input do meet on the same window.

Take OK followed by the back key during the blink. Today the tap sets state to None and starts the OK blink; the back key then plays SE02 and starts a second blink on bt_close_on. If the OK blink ends first, it starts the reverse playback with a handler that calls OnSubmitted. If the second blink ends while that playback is running, it replaces AnimationFinished with the handler that calls OnCanceled and starts again from EndFrame. The player confirmed, and the scene hears a cancel. If the second blink ends later than the first playback, the scene hears both. With a Closing state set by the tap, the back key finds Closing and returns before the sound, and OnSubmitted is the only call.

The second problem is at the other end. Because state becomes Opened right after Play, a tap on bt_close is accepted while the window is still unfolding. closeProcess hides the text and starts its blink, but the opening handler is still attached until the blink callback replaces it. If the opening animation ends in that gap, the handler activates the text object again, writes the text and calls OnWindowOpened on a window the player has already dismissed. If it does not end in that gap, OnWindowOpened is never called. So what the caller gets today depends on timing alone.

I want to keep accepting taps during the opening, because the present comment states it as deliberate and a player who knows the window should not have to wait for it. That rules out the simplest fix, which is to postpone Opened until the animation ends and refuse input before that. Instead I give the opening its own state. MouseProc accepts Opening and Opened, and the finish handler only reveals the text if state is still Opening. For a close during the opening, the handler now finds Closing and returns, so the text stays hidden and OnWindowOpened is not called, whichever animation ends first.

Skipping OnWindowOpened in that case is something a caller can notice, so I weigh it. A caller that waits for it will now consistently not get it after an early close, where before it sometimes did. It still gets OnCanceled or OnSubmitted when the reverse playback ends, which is the signal that the window is gone. Telling a caller that the window has opened while it is being dismissed seems worse, since the caller would probably move on to a phase that no longer applies.

For closeProcess I have to choose between requiring an opened window and refusing only a repeated close. It is public and documented as independent of state, so some code may close a window that was made visible without SetActiveAndStart. Requiring Opening or Opened would turn such a call into a silent no-op. I refuse only Closing. From None it goes through as it does today, and the comment has to say so, because "does not look at state" stops being true.

There is a third case that states alone do not settle: opening the window again while the blink of the previous close is still pending. Today the old blink callback simply runs, sets the direction to Reverse and folds up the window that has just been reopened. Checking for Closing in the callback helps if the new window is still open, but not if the player has already started closing it too: an old OK could then be reported for a new cancel. So I count openings. Each close remembers the count it started with, and its callback does nothing if the count has moved on.

The consequence is that a close overtaken by a reopening reports nothing. I accept that, because it already happens in the later half of a close: if SetActiveAndStart is called during the reverse playback, it replaces AnimationFinished and the old result is lost. After this, both halves of a close behave the same way. It is also why the promise is at most one result per opening and not exactly one.

The reverse playback itself is written out twice with nothing different but the final call. Since the count check and the return to None belong in both, I move it into one private method that takes the count and the action to run at the end. I pass the action as a small lambda around OnSubmitted or OnCanceled, not the delegate itself, so the field is still read when the animation finishes. A caller that reassigns the callback while the window folds up gets the new one, as it does now.

Two orderings need care. In the closing handler, state must be back at None before the callback runs, because a callback may well open the same window again; setting None afterwards would overwrite the fresh Opening state and make the window deaf to taps. In SetActiveAndStart I set Opening before Play, not after it. If playback ever finished inside Play, the handler's own check would otherwise fail, and the later assignment would then leave state at Opening after the animation had ended.

One risk remains. If the object is deactivated from outside in the middle of a blink, the callback probably never comes, as the blink receives this component and likely runs as its coroutine. State then stays at Closing and closeProcess is ignored until the next SetActiveAndStart, which sets Opening again. Since that is the way the window is opened, I think this is acceptable, but code that shows the object with a plain SetActive would still have to be checked.

A test should pin down the sequences rather than the frames. OK and then back during the blink gives one OnSubmitted and no OnCanceled. Two back presses give one OnCanceled and one SE02. A close during the opening leaves the text object inactive, never calls OnWindowOpened and ends in one OnCanceled. Reopening during a blink leaves the new window open, and a cancel of that window reports only a cancel. An undisturbed opening followed by OK or close should give the same calls, in the same order, as today.

@@ -2,9 +2,10 @@
  * Shows a text window by playing its sprite animation forwards and revealing the text when the
  * animation ends. It closes again by playing the animation backwards after the close or OK part is
  * tapped. SetActiveAndStartWithSSA swaps in another animation before running the same opening
- * steps. The private state is set to Opened as soon as playback starts and back to None at the
- * start of each close, which is what MouseProc checks before hit-testing. OnSubmitted or
- * OnCanceled is called once the reverse animation finishes.
+ * steps. The private state runs from None through Opening, Opened and Closing back to None.
+ * MouseProc hit-tests only in Opening and Opened, and a close is ignored while one is running.
+ * Each opening ends in at most one call, OnSubmitted or OnCanceled, made once the reverse
+ * animation finishes. A window closed before it has fully opened never reports as opened.
  */
 using UnityEngine;
 using UniRx;
@@ -20,11 +21,17 @@
     public System.Action OnCanceled = () => { };
     public System.Action OnSubmitted = () => { };
     LocalState state;
+    // Counts the openings, so that a close can tell whether the window was opened again meanwhile.
+    int openSerial = 0;
 
     enum LocalState
     {
         None = 0,
         Opened = 1,
+        // The opening animation is playing and the text is not shown yet.
+        Opening = 2,
+        // From the tap or back key until the reverse animation has finished.
+        Closing = 3,
     }
 
     public void SetActiveAndStartWithSSA(SsAnimation ssa, string text, System.Action OnWindowOpened)
@@ -48,20 +55,25 @@
         WindowSprite.PlayCount = 1;
         WindowSprite.AnimationFinished = sss =>
         {
+            // Closed while still opening: the text must not come back during the blink.
+            if (this.state != LocalState.Opening) { return; }
+            this.state = LocalState.Opened;
             this.WindowText.gameObject.SetActive(true);
             WindowText.SetRendererEnable(true);
             WindowText.text = text;
             OnWindowOpened();
         };
+        // Set before Play, because the finish handler checks it. Taps are accepted in this state
+        // too, while the window is still opening.
+        this.openSerial++;
+        this.state = LocalState.Opening;
         WindowSprite.Play();
-        // Set right after Play, so taps are accepted while the window is still opening.
-        this.state = Window08Component.LocalState.Opened;
 
     }
 
     public bool MouseProc(Vector3 v)
     {
-        if (this.state != LocalState.Opened) { return false; }
+        if (this.state != LocalState.Opening && this.state != LocalState.Opened) { return false; }
         if (WindowSprite.CheckPointForInput(v, "bt_close"))
         {
             closeProcess();
@@ -70,24 +82,14 @@
         else if (WindowSprite.CheckPointForInput(v, "bt_ok"))
         {
             AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-            this.state = LocalState.None;
+            this.state = LocalState.Closing;
+            int serial = this.openSerial;
             this.WindowText.gameObject.SetActive(false);
             // These parts blink together as the OK feedback before the window closes.
             string[] spritenames = new string[] { "bt_ok", "ms_100", "ms_10", "ms_1" };
             LssProc.BlinkSpritesForUI(WindowSprite, this, spritenames, () =>
             {
-
-                WindowSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-                WindowSprite.AnimFrame = WindowSprite.EndFrame;
-                WindowSprite.PlayCount = 1;
-                WindowSprite.AnimationFinished = s =>
-                {
-                    LssProc.ReleaseOnfinished(WindowSprite);
-                    gameObject.SetActive(false);
-                    this.WindowSprite.gameObject.SetActive(false);
-                    OnSubmitted();
-                };
-                WindowSprite.Play();
+                playClosing(serial, () => OnSubmitted());
             });
             return true;
         }
@@ -103,28 +105,42 @@
     }
 
     /// <summary>
-    /// Public, so other code can close the window directly; like BackKeyProcess, it does not look
-    /// at state.
+    /// Public, so other code can close the window directly; like BackKeyProcess, it works in any
+    /// state but Closing, where a close is already running and the call does nothing.
     /// </summary>
     public void closeProcess()
     {
+        if (this.state == LocalState.Closing) { return; }
         AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02);
-        this.state = LocalState.None;
+        this.state = LocalState.Closing;
+        int serial = this.openSerial;
         // The text is hidden before the blink, so only the frame animates backwards.
         this.WindowText.gameObject.SetActive(false);
         LssProc.BlinkSprite(WindowSprite, this, "bt_close_on", false, () =>
         {
-            WindowSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-            WindowSprite.AnimFrame = WindowSprite.EndFrame;
-            WindowSprite.PlayCount = 1;
-            WindowSprite.AnimationFinished = s =>
-            {
-                LssProc.ReleaseOnfinished(WindowSprite);
-                gameObject.SetActive(false);
-                this.WindowSprite.gameObject.SetActive(false);
-                OnCanceled();
-            };
-            WindowSprite.Play();
+            playClosing(serial, () => OnCanceled());
         });
     }
+
+    /// <summary>
+    /// Plays the window backwards, hides it and then calls onClosed. serial is the openSerial at
+    /// the start of the close; if the window was opened again since, the close is dropped.
+    /// </summary>
+    void playClosing(int serial, System.Action onClosed)
+    {
+        if (serial != this.openSerial) { return; }
+        WindowSprite.PlayDirection = SsAnimePlayDirection.Reverse;
+        WindowSprite.AnimFrame = WindowSprite.EndFrame;
+        WindowSprite.PlayCount = 1;
+        WindowSprite.AnimationFinished = s =>
+        {
+            LssProc.ReleaseOnfinished(WindowSprite);
+            gameObject.SetActive(false);
+            this.WindowSprite.gameObject.SetActive(false);
+            // Reset before the call, because onClosed may open the window again.
+            this.state = LocalState.None;
+            onClosed();
+        };
+        WindowSprite.Play();
+    }
 }
